The address component description exposes all its pairings in a single list, with the four identifier pairings (city, postal code, post office city, post office postal code) placed last among the values a user reads. Code that needs only the identifiers, or wants to leave them out, has to name each one or rely on their position. Please provide the identifier pairings as a group of their own that callers can walk but cannot alter. The full list must keep its type, its sixteen entries and their order, and each identifier should be enumerated in one place only.

ListProperty gathers sixteen pairings and returns them as one flat list. The comment above its construction already recognises a distinct family inside it: the address lines, city, country, postal code, post office and province pairs come first, and four identifier pairs come last. That distinction exists only in the comment. Nothing a caller can read says which entries are technical identifiers and which are address values.

A caller that wants only the identifiers therefore has two choices today. It can name CityIdProperty, PostalCodeCityIdProperty, PostOfficeCityIdProperty and PostOfficePostalCodeCityIdProperty itself, which defeats the stated aim of walking pairings without naming each property. Or it can take the last four entries, for instance with GetRange(12, 4). That gives the right answer now, but one more address value placed before the identifiers makes the same call start at the new value and miss PostOfficePostalCodeCityIdProperty.

I considered filtering on names that end in "Id", but that turns a naming habit into a rule that nobody has written down, and a later pairing could break it silently. A flag on ComposantAdresseProperty would be explicit, but that type is used beyond this component's list and would have to change for the sake of one grouping. This class already knows the family, so a second property, ListIdentifiantProperty, is the smallest honest way to say it.

The new property must not become a second copy of the same four names. ListProperty therefore keeps only the twelve address values in its initializer and appends ListIdentifiantProperty after them. Enumeration still starts with AdressProperty, passes RegionLevel2CodeProperty in twelfth place, then CityIdProperty in thirteenth, and ends with PostOfficePostalCodeCityIdProperty in sixteenth. I know that the address template loops over ListProperty and also creates grid columns from individually named properties, so the type, content and order of that list have to stay as they are.

Appending brings one trap. At present the field receives the list only once the collection initializer has filled it. If I kept that assignment and called AddRange on the field afterwards, another thread reading ListProperty in between would find a non-null field and could walk twelve entries instead of sixteen. I therefore complete the list in a local variable and assign the field last, which keeps the present behaviour: the field is never set to a list that is still being filled.

For the group itself I return a ReadOnlyCollection rather than another List. ListProperty hands out its shared instance, so anything added through it reaches later callers. With a mutable group there would be a further effect: an entry removed from it before the first read of ListProperty would also be missing from the full list. The read-only wrapper closes that path, at the price of one more using for System.Collections.ObjectModel. Since AddRange copies the entries, altering ListProperty does not alter the group either.

The group is built on first read for the same reason as the full list. Filling it at its field declaration, above the property initializers, would capture entries before they are assigned. Reading ListIdentifiantProperty from inside the ListProperty getter is safe, because by then the type initializer has run. Two simultaneous first reads may each build a group, but both hold the same four pairings, so the outcome is equivalent. The comments need to follow: a new identifier now belongs in the group, any other pairing in the initializer, and the file header should say that the two plain strings are in neither list.

A test should pin the sixteen entries of ListProperty in their exact order, and check that its last four equal ListIdentifiantProperty entry by entry. It should also check that the group holds exactly those four pairings whichever of the two properties is read first. Finally, adding to the group through the IList interface should throw NotSupportedException, and adding an entry to ListProperty should leave the group at four; that last case should restore the shared list afterwards so that it does not disturb other tests.

@@ -3,10 +3,12 @@
  * its resource path and sixteen ComposantAdresseProperty values, each pairing a component-side Nom
  * with a Binding name; for example, "City" pairs with "Commune" and "PostalCode" with
  * "CodePostal". ListProperty gathers all sixteen into one list on first use, so callers can walk
- * every pairing without naming each property. AddressTypeProperty and ViewBingMapsLinkProperty are
- * plain strings and are not part of that list.
+ * every pairing without naming each property. ListIdentifiantProperty holds only the four
+ * identifier pairings, which also close ListProperty. AddressTypeProperty and
+ * ViewBingMapsLinkProperty are plain strings and are not part of either list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
@@ -33,6 +35,11 @@
             /// Liste de toutes les propriétés du composant
             /// </summary>
             private static List<ComposantAdresseProperty> _listProperty;
+
+            /// <summary>
+            /// Liste des propriétés du composant qui portent un identifiant
+            /// </summary>
+            private static ReadOnlyCollection<ComposantAdresseProperty> _listIdentifiantProperty;
 
             /// <summary>
             /// Liste de toutes les propriétés du composant
@@ -55,9 +62,11 @@
                         // address lines come first, then the city, country, postal code, post
                         // office and province pairs, and the four identifier pairs (CityId,
                         // PostalCodeCityId, PostOfficeCityId, PostOfficePostalCodeCityId) come
-                        // last. A new ComposantAdresseProperty must also be added here, or it will
-                        // not appear in the list.
-                        _listProperty = new List<ComposantAdresseProperty>
+                        // last, taken from ListIdentifiantProperty. A new ComposantAdresseProperty
+                        // must also be added here, or to ListIdentifiantProperty if it is an
+                        // identifier; otherwise it will not appear in the list. The field is
+                        // assigned only once the list is complete, so no caller sees it partial.
+                        var properties = new List<ComposantAdresseProperty>
                         {
                             AdressProperty,
                             AddressComplementProperty,
@@ -71,15 +80,37 @@
                             PostOfficePostalCodeProperty,
                             RegionLevel2Property,
                             RegionLevel2CodeProperty,
+                        };
+                        properties.AddRange(ListIdentifiantProperty);
+                        _listProperty = properties;
+                    }
+
+                    // After the first call this is the cached list, and the null check is skipped.
+                    return _listProperty;
+                }
+            }
+
+            /// <summary>
+            /// Liste des propriétés du composant qui portent un identifiant
+            /// </summary>
+            public static ReadOnlyCollection<ComposantAdresseProperty> ListIdentifiantProperty
+            {
+                // Built on the first read, for the same reason as ListProperty. The collection is
+                // read-only because ListProperty is completed from it.
+                get
+                {
+                    if (_listIdentifiantProperty == null)
+                    {
+                        _listIdentifiantProperty = new List<ComposantAdresseProperty>
+                        {
                             CityIdProperty,
                             PostalCodeCityIdProperty,
                             PostOfficeCityIdProperty,
                             PostOfficePostalCodeCityIdProperty,
-                        };
+                        }.AsReadOnly();
                     }
 
-                    // After the first call this is the cached list, and the null check is skipped.
-                    return _listProperty;
+                    return _listIdentifiantProperty;
                 }
             }
 
